Some tests wait for the program or one of its windows, and when the time runs out they carry on as if the wait had succeeded. The diagnostics test never says whether the log check finished. The test that runs the program twice can pass although a run was killed while still starting, or although the second run did nothing. A run should be able to tell its caller that it was cut off, and these two tests should fail with a clear message in those cases. Tests that only want a run's log should keep working as they are.

There are two polling loops here, and both have the same hole: they stop either because the awaited thing happened or because the counter ran out, and nothing afterwards asks which. The diagnostics test looks at the text of analyzelog_result_description_label up to 600 times with pauses of 100 milliseconds. It then checks the .NET and memory labels only. If the log check never produces a text, the test spends about a minute and still passes, provided those other two labels are filled.

RunProgram has the same shape with 120 rounds of 500 milliseconds. It leaves the loop when the log mentions that the Data Protect window cannot be opened, when the process has exited, or when the rounds are used up. In the last case the process is killed and the log returned exactly as for a good run, so the caller gets a string and no hint that the program was still on its way up.

That matters most in the settings test, because its claim about the second run is a negative one: there must be no second upgrade. Suppose the first run logs one line with "Performing update from version 1.0 " and the second run dies before it logs anything. The second call returns an empty string, the joined log still has one match, and Assert.Single is satisfied. With the new lines the second log is held on its own and has to be non-empty, so that input fails. If the second run instead logs a few lines and then hangs, it passes today after 120 rounds; from now on cutOff is true and the test fails with a message saying which run it was.

I put the polling into one small method, DoneInTime, which takes the condition, the number of tries and the pause, and returns whether the condition came true. Repeating a flag in each loop would work too, but the two loops differ only in those three values, and a shared method makes it hard to forget the result again. It looks once more after the last pause, so something that completes during that pause counts as done and does not become a false failure.

RunProgram needs a way to hand the answer out. Failing inside it would be shorter, but another test calls it without arguments and only takes the log, and such a caller should not suddenly start failing. So the form without arguments stays and passes through to one with an out parameter. I prefer that to returning a pair or a small result type, since the log is what every caller is after and the code around already declares out variables ahead of the call.

The condition for a run remains the same two things, the text in the log or the process having exited, and the limit remains 120 pauses of 500 milliseconds. The one shift in timing is that the log is read straight away and not first after half a second. That read already copes with a log file that does not exist yet, so it is harmless. An out parameter cannot be used inside a lambda, so cutOff is assigned from the result of the wait and the lambda only touches locals.

A program that ends by itself does not count as cut off, because the comment in RunProgram names that as a legitimate ending. I therefore do not judge exit codes. What the program returns on each of its ways out would have to be checked first, and a guess there could break a sound run. The non-empty check on the second log covers the plainest early death; a crash after some logging can still slip through.

The non-empty check does rest on an ordinary start writing at least something to the log. That is probably so, since the wait itself relies on a line the program logs on its way to the tray. Every check present today stays, including both counts of the upgrade line and the comparison of the folder list. What the tests should pin down is that the log check in the diagnostics window finishes, that both runs get through their start, and that the second one leaves a trace without upgrading again.

@@ -90,8 +90,8 @@
             System.Windows.Forms.Button run = (System.Windows.Forms.Button)window.Controls.Find("run_diagnostics", true)[0];
             window.Invoke(new Action(() => typeof(DiagnosticsWindow).GetMethod("run_diagnostics_Click", Hidden).Invoke(window, new object[] { run, EventArgs.Empty })));
             Func<string, string> text = name => (string)window.Invoke(new Func<string>(() => window.Controls.Find(name, true)[0].Text));
-            for (int i = 0; i < 600 && string.IsNullOrEmpty(text("analyzelog_result_description_label")); i++)
-                Thread.Sleep(100);
+            Assert.True(DoneInTime(() => !string.IsNullOrEmpty(text("analyzelog_result_description_label")), 600, 100),
+                "The diagnostics did not finish their log check in time.");
             Assert.Equal("Version " + Environment.Version, text("dotnet_result_description_label"));
             Assert.NotEmpty(text("memory_result_description_label"));
             window.Invoke(new Action(window.Close));
@@ -115,16 +115,40 @@
             setList.WriteBackupSetToDisk();
 
             // the first run reads the old version and upgrades the settings and set lists; the second reads the upgrade
-            string log = RunProgram();
+            bool cutOff;
+            string log = RunProgram(out cutOff);
+            Assert.False(cutOff, "The first run was still starting when its time was up.");
             Assert.Single(Regex.Matches(log, "Performing update from version 1.0 "));
-            log += RunProgram();
+            string secondLog = RunProgram(out cutOff);
+            Assert.False(cutOff, "The second run was still starting when its time was up.");
+            Assert.NotEmpty(secondLog);   // a run that died at once would not upgrade either
+            log += secondLog;
             Assert.Single(Regex.Matches(log, "Performing update from version"));
             setList.LoadBackupSetList("Books");
             Assert.Equal(new[] { folder }, setList.BackupFolderList);
         }
 
-        // The part of the shared log (other tests' runs write to it too) that this run wrote.
+        // Looks up to the given number of times, with a pause (ms) after each, and once more at the end.
+        private static bool DoneInTime(Func<bool> done, int tries, int pause)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (done())
+                    return true;
+                Thread.Sleep(pause);
+            }
+            return done();
+        }
+
         private static string RunProgram()
+        {
+            bool cutOff;
+            return RunProgram(out cutOff);
+        }
+
+        // The part of the shared log (other tests' runs write to it too) that this run wrote;
+        // cutOff: the time was up before the program had asked for its page or ended.
+        private static string RunProgram(out bool cutOff)
         {
             string logFile = Path.Combine(Dir, "NorvaTo.log");
             int earlier = File.Exists(logFile) ? ReadShared(logFile).Length : 0;
@@ -133,13 +157,9 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process program = Process.Start(info))
             {
-                string log = string.Empty;
+                Func<string> log = () => File.Exists(logFile) ? ReadShared(logFile).Substring(earlier) : string.Empty;
                 // it stays with its tray, killed once that has asked for the WPF page (Mono), or ends by itself
-                for (int i = 0; i < 120 && !log.Contains("Cannot open the Data Protect window") && !program.HasExited; i++)
-                {
-                    Thread.Sleep(500);
-                    log = File.Exists(logFile) ? ReadShared(logFile).Substring(earlier) : string.Empty;
-                }
+                cutOff = !DoneInTime(() => log().Contains("Cannot open the Data Protect window") || program.HasExited, 120, 500);
                 if (!program.HasExited)
                     program.Kill();
                 program.WaitForExit(10000);
